Today the only way to start a new attendee link is to create a brand-new attendee along with it, which uses up an attendee ID. Callers should also be able to start a link from an attendee they already hold, so one person can be linked again without a duplicate.

Create takes an attend type and an accessor, and its first step is always AttendDA.Create. The link entity is then filled from the bag of that fresh AttendEntity, so it always carries a new AttendID. A caller who already holds an attendee has no way in: asking for another link means asking for another attendee, which spends an Attend ID and probably ends up as a second record for the same person once the link is saved.

The part that builds the link does not depend on where the AttendEntity came from. It only needs something whose ToKVBag can be copied. So I split Create at that point: an overload that accepts an AttendEntity does the copying and the link ID step, and the present method creates its attendee and hands it over. An optional argument on the existing method would leave a type and an accessor that mean nothing when an attendee is supplied. Having callers overwrite AttendID afterwards would still consume an ID and would leave the new attendee's defaults in place of the real person's values.

Suppose the caller holds an attendee with AttendID 120 and the next free one is 121. Under the present code the only route gives a link with AttendID 121 and default values. With the overload, the link carries AttendID 120 and that attendee's own values, and only a link ID is newly taken. Calling with a type and accessor still gives 121, because the same steps run in the same order.

A link entity is also an AttendEntity, so it can be passed too. Its link ID and order are replaced, but any other link values in its bag come along, which I state in the comment. A test should pin down that the AttendID is kept, that two links made from one attendee get different link IDs, and that the attendee passed in keeps its values. The header comment says a link starts from a freshly created attendee only, so it needs rewording.

@@ -1,6 +1,7 @@
 /*
  * Creates, saves and lists link entities, building on AttendDA. A new link starts as a copy of a
- * freshly created AttendEntity plus its own link ID. Saving writes the Attend part through
+ * freshly created or already existing AttendEntity, plus its own link ID. Saving writes the
+ * Attend part through
  * AttendDA first, and writes the AttendLink row only after that succeeds. Lists are read through
  * the QryAttendLink query, and of the condition options only the link ID filter produces an
  * expression.
@@ -35,12 +36,22 @@
         /// </summary>
         public static AttendLinkEntity Create(string attendType, KanyosyaAccessor accs) {
             //関与者エンティティを生成する
+            // The link carries the new AttendID and every default set here. This call also uses
+            // up an Attend ID.
             AttendEntity att = AttendDA.Create(attendType, accs);
-            
+            return Create(att);
+        }
+
+        /// <summary>
+        /// 既存の関与者エンティティから新しい関与者リンクエンティティを生成する
+        /// </summary>
+        /// <param name="att">リンクする関与者エンティティ</param>
+        public static AttendLinkEntity Create(AttendEntity att) {
             //関与者リンクエンティティ
             AttendLinkEntity entity = new AttendLinkEntity();
-            // Copying the whole Attend bag means the link carries the new AttendID and every
-            // default set by AttendDA.Create. That call also uses up an Attend ID.
+            // Copying the whole bag means the link keeps the AttendID of the given attendee. If a
+            // link entity is passed, its link ID and order are replaced below, while its other
+            // link values are carried over.
             entity.FromKVBag(att.ToKVBag());
             
             //リンクIDの生成
